A web app tile reads its display window (start, end, progress bar) from the preview data when it loads, then again only when its own timer fires. If the data changes in between, the tile can stay up past a shortened end time, reload its layer for an end time that has been withdrawn, or misreport its progress bar. Make the tile follow the current data whenever it is refreshed, with at most one pending timer, none once it has left its layer, and correct waits for very distant end times. A tile that loads already expired must still not trigger a reload.

The tile keeps its display window in three separate fields, IsProgress, DisplayFrom and DisplayUntil, and UpdateTimer is where they are filled. That method runs once after loading, with firstUpdate true, and afterwards only from OnTimer. Meanwhile the element's Update rebuilds UIJson and the menu from the newest preview data and never touches the window. So the picture and the menu can move on while the timing stays where it was.

A shortened window shows the problem best. Suppose the tile loads at time 990 with an end of 2000. The wait is 2000 - 990 + 1, so the timer is due at 2001. At 995 the data changes and the end becomes 1000. Today nothing rereads it, so the tile stays until 2001. What I want is for the refresh at 995 to work out 1000 - 995 + 1, a wait of 6 seconds, and for the reload to come at 1001.

The progress bar case is worse in one direction. When IsProgress is true, UpdateTimer calls ResetProgressTimer and returns without a timer of its own. Such a tile has no later occasion to read its data, so a changed range or a dropped bar is never noticed. The layer relies on HasProgressBar and IsProgressBarTimeOut, so it keeps getting the answers from load time.

There is also a leftover problem in how the fields are read. They are passed by reference, and anything the data does not mention keeps its earlier value. If a tile loads with an end of 1000 and the data later names no end, the timer fires at 1001, DisplayUntil is still 1000, and the layer is asked to reload. I want each read to start from zero, so a missing end really means no end.

I therefore replace the three fields with one small immutable object, DisplayWindow, built from the JSON in a single step. It still goes through GetExtension and still ignores the return value, because that keeps the first load as it is: if the start and end parse but the progress flag does not, the end still counts. Swapping one reference also means IsProgressBarTimeOut works on values that belong together, although the first read happens in the worker task and the questions probably come from another thread.

The boolean parameter no longer says enough, since there are now three occasions with different rules. On loading, a window that is already over does nothing, as today, because reloading then would rebuild the tile while it is still being built. When the timer elapses, a window that is over leads to ReloadChild, again as today, provided the data still names an end. On a data update, the tile only adjusts its timer and never calls ReloadChild directly. A three-value UpdateReason makes those rules readable at the call sites.

The last rule is deliberate. Update is probably called as part of drawing, and a reload from inside it could come back to the same tile. If refreshed data says the window ended in the past, I start the shortest timer, one second, and let the ordinary elapsed path do the reload. With an end of 900 and a time of 995 the raw wait is -94, and the clamp turns it into 1. The reloaded tile then falls under the loading rule, so this cannot go round in circles.

Two guards keep the refresh cheap and safe. If the new window equals the known one, nothing happens, so repeated redraws neither restart the timer nor disturb the layer's progress timer. If no window has been read yet, the refresh is ignored, because the loading read is still to come and will take the newest data. Without that second guard, an early Update on an expired tile would count as a change and cause exactly the reload that loading avoids.

For that to hold, reading the data and storing the window have to happen under one lock. Otherwise the loading pass could fetch old data, a refresh could find no window and give up, and the old values would then be stored for good. The calls to ResetProgressTimer and ReloadChild stay outside the lock, because they enter the layer and may lead back to OnExit. PreviewManager is called inside it, and it still has to be checked that its Data call does not wait on the event thread.

Starting the timer becomes its own method, RestartTimer, still handed to FSEventManager as now. It looks at the window that is current when it runs, not at a wait computed earlier. Two requests arriving close together then lead to the same end state in either order. It takes the previous Timeout out of the field, creates a new one only if the window has an end and no progress bar, and destroys the previous one. That gives at most one live timer, and it also stops the timer when the end is withdrawn or a bar appears.

Leaving the layer has a gap of the same kind. OnExit destroys the timer it finds, but the creation may still be queued at that moment. The queued work then assigns a fresh Timeout to a tile that is gone, and that timer can later reload the layer. OnExit now records that the tile has left, under the same lock, and both UpdateTimer and RestartTimer respect it. As a result, a tile that leaves before its loading read does not ask the layer to reset the progress timer either.

The distant end time is an arithmetic matter. Timeout multiplies a uint number of seconds by 1000, which wraps once the wait passes 4294967 seconds, a little under fifty days. For 4294968 seconds the product wraps to 704 milliseconds. The tile recovers, because the elapsed pass finds the window still open and waits again, but only by luck. I cap one timer at a day, 86400 seconds, and let that same elapsed pass chain the next. The price is one wake-up a day for a tile with a far end.

I considered simply calling the existing UpdateTimer from Update. It would add a new timer on every redraw without stopping the last one, reset the layer's progress timer each time, and force a false choice between the first-time rule and the reload rule. Refreshing the launch data or the images in the same step is also tempting, but those are separate questions and I leave them alone. The cost I accept is one more parse of the preview data per Update, next to the one the menu already needs.

Tests should pin the shortened window above, with a reload at 1001, and a withdrawn end, with none. They should check that a refresh with an identical window leaves the timer untouched, and that a bar appearing stops the tile's own timer and resets the layer's once. An expired tile must not reload on loading, even if Update runs first. An exit before the queued start must leave no timer. A wait of 4294968 seconds should give a timer of 86400 seconds, while an end of 1000 seen at 990 should still give 11.

@@ -110,19 +110,20 @@
 
 
         /// <summary>
-        /// Indicates has progress bar.
-        /// </summary>
-        private bool IsProgress = false;
-
-        /// <summary>
-        /// Display From, UTC Time
-        /// </summary>
-        private uint DisplayFrom = 0;
-
-        /// <summary>
-        /// Display Until, UTC Time
-        /// </summary>
-        private uint DisplayUntil = 0;
+        /// The display window last read from the preview data, null until the first read.
+        /// It is replaced as a whole, so every reader sees values that belong together.
+        /// </summary>
+        private volatile DisplayWindow displayWindow = null;
+
+        /// <summary>
+        /// Guards displayWindow, timerTimeout and hasExited
+        /// </summary>
+        private readonly object windowLock = new object();
+
+        /// <summary>
+        /// Set when the tile leaves its layer. No timer is started after that.
+        /// </summary>
+        private bool hasExited = false;
 
         /// <summary>
         /// Timer Timeout
@@ -169,7 +170,7 @@
                             cim = new ImageManager(parent.Parent.InstanceID, instanceId);
                             cim.SetJson(data);
 
-                            UpdateTimer(true);
+                            UpdateTimer(UpdateReason.Loaded);
 
                             return null;
                         }), null, false, 5000);
@@ -211,39 +212,52 @@
         /// <summary>
         /// Update Timer 
         /// </summary>
-        /// <param name="firstUpdate"> True : First Timer Setting when load CompWebAppTile component</param>
-        private void UpdateTimer(bool firstUpdate)
-        {
-            FSLogger.Debug("UpdateTimer:" + InstanceID);
-
-            string data = PreviewManager.GetInstance().Data(InstanceID);
-            if(string.IsNullOrEmpty(data))
-            {
-                FSLogger.Debug("data is null or empty");
-                return;
-            }
-
-            // The return value is ignored. If parsing fails, the fields keep the values they had
-            // before, or their initial zeros on the first run. A DisplayUntil of 0 means the time
-            // has already passed.
-            GetExtension(data, ref DisplayFrom, ref DisplayUntil, ref IsProgress);
-
-            // A tile with a progress bar sets no timer of its own. The layer's progress timer
-            // handles it, and the method returns before the display window is checked.
-            if (IsProgress)
-            {
+        /// <param name="reason"> What makes the tile look at its display window</param>
+        private void UpdateTimer(UpdateReason reason)
+        {
+            FSLogger.Debug(string.Format("UpdateTimer:{0}, reason:{1}", InstanceID, reason));
+
+            DisplayWindow current = null;
+            // The data is read and stored under one lock, so an older read never replaces a newer
+            // one.
+            lock (windowLock)
+            {
+                // Before the first read there is nothing to correct. That read is still to come
+                // and takes the newest data itself.
+                if (hasExited || (reason == UpdateReason.DataUpdated && displayWindow == null))
+                {
+                    return;
+                }
+
+                string data = PreviewManager.GetInstance().Data(InstanceID);
+                if (string.IsNullOrEmpty(data))
+                {
+                    FSLogger.Debug("data is null or empty");
+                    return;
+                }
+
+                current = new DisplayWindow(data);
+                // A refresh with the same window leaves the running timer alone.
+                if (reason == UpdateReason.DataUpdated && current.SameAs(displayWindow))
+                {
+                    return;
+                }
+                displayWindow = current;
+            }
+
+            var cTime = FSLogger.CurrentUTC();
+            FSLogger.Debug(string.Format("curr:{0}, DisplayUntil:{1}", cTime, current.Until));
+            if (current.IsProgress)
+            {
+                // The layer's progress timer handles a tile with a progress bar. RestartTimer
+                // below only stops a timer left from an earlier window.
                 (Parent as CompWebAppLayer)?.ResetProgressTimer();
-                return;
-            }
-
-            var cTime = FSLogger.CurrentUTC();
-            FSLogger.Debug(string.Format("curr:{0}, DisplayUntil:{1}", cTime, DisplayUntil));
-            // On the first update an expired tile only returns, with no reload. Later timer runs
-            // ask the layer to reload its children. Reloading on the first pass would reload the
-            // tile again while it is still being built.
-            if (cTime > DisplayUntil)
-            {
-                if (!firstUpdate)
+            }
+            else if (reason != UpdateReason.DataUpdated && current.IsOver(cTime))
+            {
+                // An expired tile is not reloaded on loading, because it is still being built.
+                // A tile whose data no longer names an end has nothing to reload for.
+                if (reason == UpdateReason.Elapsed && current.HasEnd())
                 {
                     FSLogger.Debug("ReloadChild");
                     (Parent as CompWebAppLayer)?.ReloadChild();
@@ -251,33 +265,62 @@
                 return;
             }
 
-            // Adding 1 makes the timer fire one second after DisplayUntil, so the next check sees
-            // cTime > DisplayUntil and reloads. For example, with DisplayUntil 1000 and the time
-            // now 990, remain is 11 and the timer fires at 1001.
-            uint remain = DisplayUntil - (uint)cTime + 1;
-            FSLogger.Debug(string.Format("Remain: {0}, cur:{1}", remain, cTime));
-
             FSEventManager.Send(o =>
             {
-                this.timerTimeout = new Timeout(this, remain);
-                FSLogger.Debug(string.Format("EventManager Remain: {0}, cur:{1}, from:{2},  Until:{3}", remain, cTime, DisplayFrom, DisplayUntil));
+                RestartTimer();
             }, null);
         }
 
+        /// <summary>
+        /// Replaces the timer with one that fits the current display window, if it needs any
+        /// </summary>
+        private void RestartTimer()
+        {
+            Timeout previous = null;
+            lock (windowLock)
+            {
+                previous = timerTimeout;
+                timerTimeout = null;
+
+                if (!hasExited && !displayWindow.IsProgress && displayWindow.HasEnd())
+                {
+                    var cTime = FSLogger.CurrentUTC();
+                    uint remain = displayWindow.TimerSeconds(cTime);
+                    timerTimeout = new Timeout(this, remain);
+                    FSLogger.Debug(string.Format("EventManager Remain: {0}, cur:{1}, from:{2},  Until:{3}", remain, cTime, displayWindow.From, displayWindow.Until));
+                }
+            }
+            previous?.Destroy();
+        }
+
+        /// <summary>
+        /// Lets the display window follow refreshed preview data
+        /// </summary>
+        private void OnDataUpdated()
+        {
+            // Sent to the event thread, so the layer is never called from inside an element update.
+            FSEventManager.Send(o =>
+            {
+                UpdateTimer(UpdateReason.DataUpdated);
+            }, null);
+        }
+
         public bool HasProgressBar()
         {
-            return IsProgress;
+            var window = displayWindow;
+            return window != null && window.IsProgress;
         }
 
         public bool IsProgressBarTimeOut()
         {
-            if (HasProgressBar())
+            var window = displayWindow;
+            if (window != null && window.IsProgress)
             {
                 int cTime = FSLogger.CurrentUTC();
-                FSLogger.Debug(string.Format(" -> {0}, From:{1}, Until:{2}", cTime, DisplayFrom, DisplayUntil));
-                // The bar counts as timed out outside the closed range DisplayFrom to
-                // DisplayUntil. A tile without a progress bar never times out here.
-                if (cTime < DisplayFrom || cTime > DisplayUntil)
+                FSLogger.Debug(string.Format(" -> {0}, From:{1}, Until:{2}", cTime, window.From, window.Until));
+                // The bar counts as timed out outside the closed range From to Until. A tile
+                // without a progress bar never times out here.
+                if (cTime < window.From || window.IsOver(cTime))
                 {
                     return true;
                 }
@@ -293,8 +336,15 @@
         public override void OnExit()
         {
             base.OnExit();
-            timerTimeout?.Destroy();
-            timerTimeout = null;
+            Timeout previous = null;
+            lock (windowLock)
+            {
+                // A timer start that is still queued sees this and does nothing.
+                hasExited = true;
+                previous = timerTimeout;
+                timerTimeout = null;
+            }
+            previous?.Destroy();
         }
 
         /// <summary>
@@ -446,6 +496,67 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// What makes the tile look at its display window
+        /// </summary>
+        private enum UpdateReason
+        {
+            /// <summary>The tile is being loaded</summary>
+            Loaded,
+            /// <summary>The element was updated from the preview data</summary>
+            DataUpdated,
+            /// <summary>The timer of the tile fired</summary>
+            Elapsed
+        }
+
+        /// <summary>
+        /// The display window named by the preview data. It never changes once it is read.
+        /// </summary>
+        private sealed class DisplayWindow
+        {
+            /// <summary>
+            /// The longest single timer, one day in seconds. A longer wait takes several timers.
+            /// </summary>
+            private const uint MAX_TIMER_SEC = 24 * 60 * 60;
+
+            public readonly uint From;
+            public readonly uint Until;
+            public readonly bool IsProgress;
+
+            public DisplayWindow(string json)
+            {
+                // The return value is ignored. Whatever is missing or comes after a parse failure
+                // stays 0 or false, and nothing is carried over from an earlier window.
+                GetExtension(json, ref From, ref Until, ref IsProgress);
+            }
+
+            public bool HasEnd()
+            {
+                return Until != 0;
+            }
+
+            public bool IsOver(long now)
+            {
+                return now > Until;
+            }
+
+            public bool SameAs(DisplayWindow other)
+            {
+                return From == other.From && Until == other.Until && IsProgress == other.IsProgress;
+            }
+
+            /// <summary>
+            /// Seconds to wait before the window is looked at again, from 1 to MAX_TIMER_SEC
+            /// </summary>
+            public uint TimerSeconds(long now)
+            {
+                // Adding 1 makes the timer fire one second after Until, when IsOver is true. For
+                // example, with Until 1000 and the time now 990, the timer fires at 1001.
+                long remain = Until - now + 1;
+                return (uint)Math.Max(1L, Math.Min(remain, (long)MAX_TIMER_SEC));
+            }
+        }
 
         /// <summary>
         /// class which has a component element.
@@ -475,6 +586,8 @@
                     // the old UIJson and menu.
                     UIJson = Singleton<WebAppCommon>.GetInstance().ReconstructExtraData(data, parent);
                     CheckMenu();
+                    // The display window comes from the same data, so it is checked as well.
+                    (parent as CompWebAppTile)?.OnDataUpdated();
                 }
             }
 
@@ -550,7 +663,8 @@
                 Tizen.TV.Service.CoBA.Common.FSLogger.Debug("Timeout");
                 this.Parent = parent;
                 // The value is converted from seconds to milliseconds. For example, 11 seconds
-                // gives 11000.
+                // gives 11000. DisplayWindow.TimerSeconds gives at most one day, so the product
+                // fits in a uint.
                 this.updateTimer = BPIFactory.GetInstance().GetLibrary().GetTimer(remain_sec * 1000);
                 this.updateTimer.SetHandler(this);
                 this.updateTimer.Start();
@@ -569,7 +683,7 @@
             public bool OnTimer()
             {
                 FSLogger.Debug("OnTimer");
-                Parent.UpdateTimer(false);
+                Parent.UpdateTimer(UpdateReason.Elapsed);
                 // Returns false, so this timer does not repeat. UpdateTimer creates a new Timeout
                 // if one is still needed.
                 return false;
